Reads of stored settings trust the store too much. A boolean lookup can return the value of a different entry whose name merely matches the search. A stored retention period outside 7 to 365 days is returned as is, although saving that same value is refused. A negative attachment size or a filter state that does not exist also reaches callers.

A boolean lookup should prefer the entry with exactly the requested name. Retention should come back as the nearest allowed number of days, a negative size as the default size, and an unknown filter state as Off. Valid stored values must read as before.

The reads in this service turn stored strings into typed values, and they only guard against strings that do not parse. A string that parses into a value the service should never hand out passes straight through. The boolean lookup has a related problem one step earlier, because it can parse the wrong entry altogether. In both cases the caller receives a well-typed answer and has no sign that it is wrong.

GetBoolAsync calls SearchByName with the configuration key and then takes settings.First(). Its own comment says that only the first enumerated entry is read when several match. Suppose a lookup for "FeatureX" returns "FeatureXLegacy" with "false" first and "FeatureX" with "true" second. The present code returns false, although the requested entry says true. The result depends on enumeration order, which the caller does not control.

The result of SearchByName can be queried by name, since the attachment settings already call TryGetValue on the result of the same method. So I look up configurationKey in the search result first and use that entry's value when it exists. In the "FeatureX" example the lookup then returns true, whatever the order. If the exact entry holds something unparsable, the answer is defaultValue, and I do not go on to a neighbouring entry.

When no entry has exactly the requested name, I keep reading the first match. Returning defaultValue would be stricter, but some caller may pass only part of a name, and today that works. The same fallback covers a key that differs from the stored name only in case, if the returned collection compares names case-sensitively. That keeps the change to the situation where the right answer is known.

The session retention period shows the clearest contradiction. UpdateSessionsConfigurationAsync refuses anything below 7 or above 365, while GetSessionsConfigurationAsync returns any integer it can parse, and its comment admits that a stored "0" comes back as 0. A caller that reads a configuration with 400 days, switches only the chat log flag and passes the object back gets an ArgumentOutOfRangeException for a value it never touched.

I considered treating an out-of-range retention like an unparsable one, so that it falls back to 7. For a stored "400" that would be a bad surprise. The setting is a deletion policy, so the fallback would cut the period from more than a year to one week. Clamping stays as close as the rules allow to what was stored: "400" gives 365, and "0" or "-3" gives 7. A stored "30" still gives 30, and "abc" or a missing key still gives the default of 7.

Clamping has a cost that I accept knowingly. If someone has put a longer period directly into the store, the value read becomes 365, and whatever deletes old sessions probably follows it. The write path already declares 365 to be the maximum, so a larger number was never a supported setting. Nothing is written back during the read, so the stored string itself stays as it is.

To keep reading and writing from drifting apart, both should use the same two bounds. The limits are local constants of the update method today, so I move them to class level under the same names, adjusted to the casing of class constants. The comparison, the exception type and the message text stay the same, so 7 and 365 still pass while 6 and 366 still throw.

The maximum attachment size has no lower limit on read. A stored "-1" parses as a long and becomes MaximumSizeBytes, and a negative size has no meaning as a limit. I let it fall back to DefaultAttachmentsMaximumSizeBytes, the same result an unparsable value gives today. Clamping to 0 would be worse here, because it would probably block every attachment instead of applying a sensible limit. A stored "0" is still returned as 0. It still has to be checked that nobody stores "-1" to mean no limit.

The filter state has a subtler gap. Enum.TryParse accepts numeric strings and does not check that the number belongs to a member. A stored "99" therefore most likely yields an AttachmentsFilterState that matches no named state, while "abc" correctly yields Off. I add an Enum.IsDefined check, so "99" gives Off as well. Numbers that do belong to a member keep working, as does case-insensitive matching of names, so existing valid strings are read as before.

The parsing rules now carry enough conditions that leaving them inline in object initializers would be hard to read. I give each kind of value a small private parser that takes the stored string, and the boolean parser serves all three reads. The session and attachment reads first fetch the strings they parse with TryGetValue and ignore the returned flag. A missing name leaves null in the out variable, and every parser treats null as unparsable, so missing keys still get their defaults.

Those parsers take a string rather than the whole settings collection. That way I do not have to commit to the declared return type of the provider methods. The boolean rule stays exactly the same: "True" and " false " parse, while "1" and "yes" give the default. For chat logging that default remains true, and for attachments being enabled it remains false. For the two numbers I pass the invariant culture explicitly, which matches how the retention period is formatted on write and changes nothing for plain digits.

Several neighbouring behaviours should not move. The emptyConfig flag still depends on whether any key was found, not on whether its value was usable, so a lone retention of "0" still counts as stored configuration. The white and black lists are still taken as stored. Some comments become false, namely the one describing first-match reads, the one saying that nothing checks the range, and the summary at the top of the file, so they need to say what now holds.

Tests should pin the boundaries rather than only typical values. For retention I would cover "6", "7", "365" and "366", expecting 7, 7, 365 and 365, and then pass each result to UpdateSessionsConfigurationAsync to show that it is accepted. For booleans I would put a near match before the exact one, and separately supply only a near match. For attachments, "-1", "0", an undefined number and a lower-case member name cover the new conditions and the behaviour that has to survive.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes live-support settings through the settings data provider, turning stored
- * strings into typed values with fallbacks for missing or unparsable entries. Boolean lookups read
- * the first match of a name search. Session settings are read and written as two named keys, and a
- * write is range-checked, bulk-upserted and then announced with a change event. Attachment
+ * strings into typed values with fallbacks for missing, unparsable or unusable entries. Boolean
+ * lookups read the entry with exactly the requested name, or else the first match of a name
+ * search. Session settings are read and written as two named keys: the retention period is clamped
+ * to its allowed range on read, and a write is checked against the same range, bulk-upserted and
+ * then announced with a change event. Attachment
  * settings are gathered by a name search on the attachments prefix into a typed configuration,
  * which the device refresh reduces to the list of the filter in force before handing it back to
  * the provider.
@@ -25,6 +27,11 @@
 /// </summary>
 public class ConfigurationService : IConfigurationService
 {
+    // Allowed session retention, shared by the read and the write so that a configuration that was
+    // read can always be written back.
+    private const int MinSessionRetentionDays = 7;
+    private const int MaxSessionRetentionDays = 365;
+
     private readonly ISettingsDataProvider m_SettingsDataProvider;
     private readonly IMessagingService m_MessagingService;
 
@@ -42,17 +49,20 @@
     /// <inheritdoc />
     public async Task<bool> GetBoolAsync(string configurationKey, bool defaultValue, CancellationToken cancellationToken)
     {
-        // When the search matches more than one entry, only the first one enumerated is read.
+        // The search can match further entries besides the one that was asked for.
         var settings = await m_SettingsDataProvider.SearchByName(configurationKey, cancellationToken);
         if (settings == null || settings.Count == 0)
         {
             return defaultValue;
         }
 
-        var setting = settings.First();
-        // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace, so a
-        // stored "1" or "yes" falls back to defaultValue.
-        return bool.TryParse(setting.Value, out var value) ? value : defaultValue;
+        // The entry with exactly the requested name wins, whatever the enumeration order. Without
+        // one, the first match is read, so a caller passing part of a name still gets its value.
+        var storedValue = settings.TryGetValue(configurationKey, out var exactValue)
+            ? exactValue
+            : settings.First().Value;
+
+        return ParseBool(storedValue, defaultValue);
     }
 
     /// <inheritdoc />
@@ -67,18 +77,17 @@
             ],
             cancellationToken);
 
-        // A stored "30" gives 30, while a missing or unparsable value such as "abc" gives 7;
-        // nothing checks the range on read, so a stored "0" comes back as 0.
-        var sessionRetentionPeriod = settings.TryGetValue("MaintenanceConfig.DeletionPolicyInDays", out var retentionDaysValue) &&
-                                     int.TryParse(retentionDaysValue, out var retentionDays)
-            ? retentionDays
-            : defaultSessionRetentionDays;
+        // A missing key leaves its value null, which the parsers treat as unparsable.
+        settings.TryGetValue("MaintenanceConfig.DeletionPolicyInDays", out var retentionDaysValue);
+        settings.TryGetValue("IsChatLogEnabled", out var chatLogValue);
+
+        // A stored "30" gives 30, while a missing or unparsable value such as "abc" gives 7. A
+        // number outside the allowed range gives the nearest bound: "0" gives 7, "400" gives 365.
+        var sessionRetentionPeriod = ParseSessionRetentionDays(retentionDaysValue, defaultSessionRetentionDays);
 
         // Chat logging defaults to on: a missing key or an unparsable value yields true, and only
         // a value that parses to false turns it off, so "False" gives false but "no" gives true.
-        var chatLogEnabled = !settings.TryGetValue("IsChatLogEnabled", out var chatLogValue) ||
-                             !bool.TryParse(chatLogValue, out var parsedChatLogEnabled) ||
-                             parsedChatLogEnabled;
+        var chatLogEnabled = ParseBool(chatLogValue, true);
 
         // emptyConfig is true only when neither key was found, which lets the caller tell pure
         // defaults from stored values.
@@ -92,21 +101,18 @@
     /// <inheritdoc />
     public async Task UpdateSessionsConfigurationAsync(SessionsConfiguration configuration, CancellationToken cancellationToken)
     {
-        const int minSessionRetentionDays = 7;
-        const int maxSessionRetentionDays = 365;
-
         if (configuration is null)
         {
             throw new ArgumentNullException(nameof(configuration));
         }
 
         // Values of 7 and 365 pass, while 6 or 366 throw before anything is written.
-        if (configuration.SessionRetentionPeriod is < minSessionRetentionDays or > maxSessionRetentionDays)
+        if (configuration.SessionRetentionPeriod is < MinSessionRetentionDays or > MaxSessionRetentionDays)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(configuration),
                 configuration.SessionRetentionPeriod,
-                $@"Session retention period must be between {minSessionRetentionDays} and {maxSessionRetentionDays} days.");
+                $@"Session retention period must be between {MinSessionRetentionDays} and {MaxSessionRetentionDays} days.");
         }
 
         // Retention is formatted with the invariant culture. bool.ToString writes "True" or
@@ -137,22 +143,19 @@
             return null;
         }
 
-        // Enabled stays false unless the stored value parses to true. A missing or unparsable size
-        // takes the default constant. The filter state is parsed case-insensitively and otherwise
-        // falls back to Off. The lists are used as stored, with default lists when their keys are
-        // absent.
+        // A missing key leaves its value null, which the parsers treat as unparsable.
+        settings.TryGetValue(ConfigurationConstants.AttachmentsEnabledConfig, out var enabledValue);
+        settings.TryGetValue(ConfigurationConstants.AttachmentsMaximumSizeBytesConfig, out var sizeValue);
+        settings.TryGetValue(ConfigurationConstants.AttachmentsFilterStateConfig, out var filterValue);
+
+        // Enabled stays false unless the stored value parses to true. A missing, unparsable or
+        // negative size takes the default constant, and a missing or unknown filter state is Off.
+        // The lists are used as stored, with default lists when their keys are absent.
         return new AttachmentsConfiguration
         {
-            Enabled = settings.TryGetValue(ConfigurationConstants.AttachmentsEnabledConfig, out var enabledValue) &&
-                      bool.TryParse(enabledValue, out var enabled) && enabled,
-            MaximumSizeBytes = settings.TryGetValue(ConfigurationConstants.AttachmentsMaximumSizeBytesConfig, out var sizeValue) &&
-                               long.TryParse(sizeValue, out var size)
-                ? size
-                : AttachmentsConstants.DefaultAttachmentsMaximumSizeBytes,
-            FilterState = settings.TryGetValue(ConfigurationConstants.AttachmentsFilterStateConfig, out var filterValue) &&
-                          Enum.TryParse(filterValue, true, out AttachmentsFilterState filterState)
-                ? filterState
-                : AttachmentsFilterState.Off,
+            Enabled = ParseBool(enabledValue, false),
+            MaximumSizeBytes = ParseMaximumSizeBytes(sizeValue),
+            FilterState = ParseFilterState(filterValue),
             WhiteList = settings.TryGetValue(ConfigurationConstants.AttachmentsWhiteListConfig, out var whiteList)
                 ? whiteList
                 : AttachmentsConstants.DefaultAttachmentsWhiteList,
@@ -183,4 +186,37 @@
         // a size of 0 and no lists.
         return configuration is null;
     }
+
+    private static bool ParseBool(string value, bool defaultValue)
+    {
+        // bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace, so a
+        // stored "1" or "yes" falls back to defaultValue.
+        return bool.TryParse(value, out var parsed) ? parsed : defaultValue;
+    }
+
+    private static int ParseSessionRetentionDays(string value, int defaultValue)
+    {
+        // Out-of-range numbers are clamped instead of replaced by the default, because a stored
+        // "400" must not shrink to the shortest retention and delete far more than was asked for.
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            ? Math.Clamp(days, MinSessionRetentionDays, MaxSessionRetentionDays)
+            : defaultValue;
+    }
+
+    private static long ParseMaximumSizeBytes(string value)
+    {
+        // Zero is kept as stored; only a negative size is meaningless as a limit.
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size >= 0
+            ? size
+            : AttachmentsConstants.DefaultAttachmentsMaximumSizeBytes;
+    }
+
+    private static AttachmentsFilterState ParseFilterState(string value)
+    {
+        // Names are matched case-insensitively. Enum.TryParse also accepts numbers that belong to
+        // no member, so the result has to be checked as well.
+        return Enum.TryParse(value, true, out AttachmentsFilterState filterState) && Enum.IsDefined(filterState)
+            ? filterState
+            : AttachmentsFilterState.Off;
+    }
 }
